The track editor's main screen handles workshop sharing poorly once it is open. The sharing entry is locked or unlocked only on activation, so it stays wrong if Steam becomes available or goes away while the player is there, and choosing it does not repeat the user id check. After opening the workshop, only going back to the main menu updates downloaded tracks; going to the load screen does not, though that is where players want them. Each later return to the main menu can also repeat the update. The entry should follow Steam's state, and each workshop visit should lead to one update on either exit.

The sharing entry depends on two pieces of state, and both are handled too narrowly. One is whether a Steam user is available, which decides the lock on entry 2. The other is updateDownloadedTracksOnExit, which remembers that the workshop overlay was opened. The first is sampled once and then trusted; the second is consulted on one way out and never cleared there.

The lock comes first. PostActivation sets optionsControl.locked[2] to true when SteamSDK.Instance is null, its API is null, or SteamId is 0. Nothing in UpdateScreenInputs looks at it again; that method only reacts to back presses. Suppose SteamId is 0 on activation and becomes non-zero five seconds later. Under the present lines the entry stays locked until the screen is activated again, although sharing works by then. The opposite case, a user that disappears, leaves the entry open when it should not be.

The condition inside OnShareTracks is also weaker than the one behind the lock. It asks for a non-null instance and a non-null API, then makes the overlay call, without looking at SteamId. The switch case for entry 2 goes straight to that method and does not consult the locked array. Whether the options control filters out locked entries before raising its event still has to be checked, but I do not want the meaning of "available" to depend on that. With an instance, an API and a SteamId of 0, the present lines lock the entry and would still attempt the overlay if the choice got through.

I therefore put the condition in one place, IsSharingAvailable, and have both the lock and the opening of the workshop use it. It is the same three-part test PostActivation has today, turned around, so the rule for locking does not shift. With an instance, an API and a SteamId of 0 it returns false, so the entry is locked and the overlay call is never reached.

To keep the lock current I refresh it from UpdateScreenInputs, which probably runs every frame while the screen takes input. A refresh on every frame would be shorter, but reading SteamId may well reach into the Steam library, and nobody notices a delay of a second in a menu entry. So I space the checks with an interval of 1.0 second. RefreshSharingLock sets the time of the next check itself, which means activation and an explicit choice both restart the interval without further bookkeeping.

The clock is Time.realtimeSinceStartup rather than Time.time, since a menu may be shown with the time scale at zero and the check should go on regardless. If activation happens at 10.0, the next check is due at 11.0: a frame at 10.9 skips it, a frame at 11.02 performs it and schedules the following one for 12.02. In the example above, the entry opens about a second after the user appears, at the latest, instead of waiting for another activation.

Choosing the entry refreshes the lock once more before anything is opened. That covers the gap between two checks: if Steam goes away half a second after the last one, the choice finds sharing unavailable, opens nothing and leaves the entry locked. I considered testing only the locked value at that point, but it may be up to a second old, and asking directly costs next to nothing for a single choice.

The second half is the update of downloaded files. OnGoBack changes to the main menu and then calls StartUpdatingUGCFiles if the flag is set. OnLoadTrack only changes to ScreenType.TrackEditorLoad. A player who opens the workshop, subscribes to a track and then goes to load it is exactly the one who needs the update, and gets none. The flag also stays true after OnGoBack has acted on it, so if the same screen object is shown again, which is probably how the menu works, the next return to the main menu starts another update with no new visit to the workshop.

Both faults go away if the exits share one helper that does nothing without the flag, clears it, and starts the update. Take a player who opens the workshop, goes to the load screen, returns here and goes back to the main menu. Today the first exit starts nothing and the second starts an update, as does every later return to the main menu on that object. With the helper, the load exit starts one update and the later return starts none until the workshop is opened again. I clear the flag before the call so that a quick second back press cannot start it twice.

I keep the order OnGoBack already has, screen change first and update second, and use it for the load screen too. Starting the update the moment the overlay opens would be simpler, but it would run before the player has picked anything. The new-track entry I leave alone: a fresh track needs no downloaded files, and launching an update just as the editor starts is a risk with little gain. How the load screen treats files that arrive after it has built its list still has to be checked; it may need a refresh of its own, but without the update it has nothing new to show in any case.

The index 2 ties the lock to the switch case, and the lock is now written from a shared method, so I give that number a name and use it in both places. The comment at the top describes locking on activation only and an update on the way to the main menu only; both statements become false, so it has to describe the new behaviour. One thing to confirm in the running menu is that the options control redraws when its locked value changes after activation. PostActivation already writes the array from outside, which suggests that it reads it live.

A test should pin down the transitions rather than the helpers. With a SteamId that goes from 0 to non-zero after activation, the entry should unlock once the interval has passed, and lock again when the id returns to 0. Choosing sharing with an id of 0 should make no overlay call and leave the flag unset. After an overlay call that returns true, going to the load screen should start exactly one update, and a following return to the main menu none. After an overlay call that returns false, neither exit should start one.

@@ -1,8 +1,10 @@
 /*
  * Offers the track editor's entries for a new track, a track load or track sharing, and routes the
- * choice by its index in optionsControl. Entry 2, sharing, is locked on each activation unless a
- * Steam user with a non-zero id is available. Opening the workshop overlay sets a flag so that
- * going back to the main menu then starts an update of downloaded user files.
+ * choice by its index in optionsControl. Entry 2, sharing, is locked while no Steam user with a
+ * non-zero id is available. This is checked on activation, about once a second while the screen
+ * handles its inputs, and again when the entry is chosen. Opening the workshop overlay sets a flag
+ * so that going to the main menu or to the load screen then starts an update of downloaded user
+ * files. Starting the update clears the flag.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,15 @@
 	public UIButton nextButton;
 	public UISelectMainMenuOption optionsControl;
 	
+	// Index in optionsControl of the entry that opens the workshop.
+	private const int SHARE_TRACKS_OPTION = 2;
+	// Seconds between two checks of the Steam user while the screen is shown.
+	private const float SHARING_CHECK_INTERVAL = 1.0f;
+	
+	// Set when the workshop overlay opens, cleared when the update it calls for is started.
 	private bool updateDownloadedTracksOnExit;
+	// Real time at which the lock of the sharing entry is due for its next check.
+	private float nextSharingCheck;
 	
 	// Use this for initialization
 	void Start () 
@@ -35,9 +45,21 @@
 	{
 		SetCareerBackground(false);
 		
-		// Locked when the SDK instance or its API is missing, or the SteamId is 0.
-		optionsControl.locked[2] = (SteamSDK.Instance == null || SteamSDK.Instance.API == null
-			|| SteamSDK.Instance.API.SteamId == 0);
+		RefreshSharingLock();
+	}
+	
+	// Sharing needs the SDK instance, its API and a SteamId other than 0.
+	private bool IsSharingAvailable()
+	{
+		return SteamSDK.Instance != null && SteamSDK.Instance.API != null
+			&& SteamSDK.Instance.API.SteamId != 0;
+	}
+	
+	private void RefreshSharingLock()
+	{
+		// Real time, so that the checks go on even if the time scale is 0.
+		nextSharingCheck = Time.realtimeSinceStartup + SHARING_CHECK_INTERVAL;
+		optionsControl.locked[SHARE_TRACKS_OPTION] = !IsSharingAvailable();
 	}
 	
 	protected override void UpdateScreenInputs()
@@ -46,6 +68,10 @@
 		{
 			OnGoBack(null);
 		}
+		
+		// The Steam user can appear or go away while the screen is shown.
+		if(Time.realtimeSinceStartup >= nextSharingCheck)
+			RefreshSharingLock();
 	}
 	
 	private void OnGoBack(GameObject go)
@@ -53,8 +79,18 @@
 		// Will go back to the menu
 		menuManager.ChangeScreen(ScreenType.MainMenu);
 		
-		if(updateDownloadedTracksOnExit)
-			UGCFilesUpdater.Instance.StartUpdatingUGCFiles();
+		UpdateDownloadedTracks();
+	}
+	
+	// Starts one update of the downloaded user files if the workshop was opened since the last one.
+	private void UpdateDownloadedTracks()
+	{
+		if(!updateDownloadedTracksOnExit)
+			return;
+		
+		// Cleared first, so that leaving again does not repeat the update.
+		updateDownloadedTracksOnExit = false;
+		UGCFilesUpdater.Instance.StartUpdatingUGCFiles();
 	}
 	
 	private void OnOptionSelected(GameObject go)
@@ -72,7 +108,7 @@
 		case 1:
 			OnLoadTrack(null);
 			break;
-		case 2:
+		case SHARE_TRACKS_OPTION:
 			OnShareTracks(null);
 			break;
 		default:
@@ -94,12 +130,17 @@
 	private void OnLoadTrack(GameObject go)
 	{
 		menuManager.ChangeScreen(ScreenType.TrackEditorLoad);
+		
+		// Tracks just picked in the workshop are most likely wanted here.
+		UpdateDownloadedTracks();
 	}
 	
 	private void OnShareTracks(GameObject go)
 	{
-		if(SteamSDK.Instance != null 
-			&& SteamSDK.Instance.API != null 
+		// The lock can be out of date by up to one check interval.
+		RefreshSharingLock();
+		
+		if(IsSharingAvailable()
 			&& SteamAPI.Steam_ActivateGameOverlayToWebPage("http://steamcommunity.com/workshop/browse/?appid=YOUR_STEAM_APP_ID&browsesort=toprated&requiredtags%5B%5D=super%20toy%20cars"))
 		{
 			// Set only when the overlay call returns true.
